The collect and stamina remaining-time getters each repeat the same "target server time minus BKNetwork.ServerTime, in float seconds" calculation. These timers should be computed in one place so they always share the same clock and sign convention. What callers read must stay exactly the same.

Right now, RemainCollectTime and RemainStaminaChargeTime each subtract BKNetwork.Instance.ServerTime from a stored server time inline. Each then takes TotalSeconds and casts it to float. The only difference between the two lines is which field they read: m_extra.CollectTime or m_info.StaminaChargeTime. The doc comment on RemainCollectTime even says the stamina timer "counts the same way", but nothing in the code enforces that. If someone later changed the reference clock or the rounding in one getter, the other would silently behave differently. The program also computes the same expression for RemainFreeSlotMachineTime on the push-notification side, so this is clearly the class's standard way of counting down.

I will add a single private static helper, SecondsUntil(DateTime), at the end of the class and route both getters through it. Its summary documents the sign convention: positive while the time lies ahead, zero at the moment itself, negative once it has passed. I am keeping the helper private rather than public. Exposing it would add API surface that the task does not ask for. I am also leaving IsInCollectTime as a direct DateTime comparison instead of testing SecondsUntil(...) <= 0. The float conversion can blur sub-second differences, and the exact comparison is what reward-center code relies on today.

Behaviour does not change. With a collect time of 12:00:30 and a server time of 12:00:00, RemainCollectTime gives 30 before and after the refactor. With a stamina charge time of 11:59:50 at the same server time, RemainStaminaChargeTime gives -10 in both versions. The negative reading still appears once the time has passed, and the caller that clamps with Mathf.Max(0, …) keeps working. The existing doc comment stays accurate, because both getters now literally share one calculation.

A test should set CollectTime through the m_extra field, which tests already reach by reflection. It should then check that RemainCollectTime equals the difference from BKNetwork's ServerTime in seconds, for a future time and for a past time.

@@ -97,10 +97,10 @@
 	/// passed the value turns negative while IsInCollectTime reads true; the stamina timer below
 	/// counts the same way.
 	/// </summary>
-	public float RemainCollectTime { get { return (float)(m_extra.CollectTime - BKNetwork.Instance.ServerTime).TotalSeconds; } }
+	public float RemainCollectTime { get { return SecondsUntil(m_extra.CollectTime); } }
 
 	// Seconds until the next stamina point.
-	public float RemainStaminaChargeTime { get { return (float)(m_info.StaminaChargeTime - BKNetwork.Instance.ServerTime).TotalSeconds; } }
+	public float RemainStaminaChargeTime { get { return SecondsUntil(m_info.StaminaChargeTime); } }
 
 	public bool IsFacebookLogin { get { return FacebookManager.Instance.IsLoggedIn; } }
 
@@ -132,4 +132,14 @@
 		if (success)
 			m_facebookProfileTexture = texture;
 	}
+
+	/// <summary>
+	/// Seconds from the current server time to the given server time: positive while that time
+	/// lies ahead, zero at that moment, negative once it has passed. The remaining-time getters
+	/// above all count through here so they share one clock and one sign.
+	/// </summary>
+	private static float SecondsUntil(DateTime serverTime)
+	{
+		return (float)(serverTime - BKNetwork.Instance.ServerTime).TotalSeconds;
+	}
 }
